Cropping an image with vector paths can put path points in the wrong place. When the crop is tiny compared with the image, a point far to the right of it or below it can scale past the range of a stored coordinate and typically ends up on the opposite side. Ordinary coordinates also lose their fraction instead of being rounded, so they are pulled towards zero. After a crop, every knot coordinate should be the closest value the record can hold. In-range results may therefore change by one unit; nothing else about cropping should change.

Crop scales each of the three points of a BezierKnotRecord with double arithmetic and then turns both results into int with a bare cast. Everything before the cast is reasonable: a scale factor per axis, an offset per axis, and the vertical coordinate handled first because that is how the records store it. The weakness is the cast, because it is the only step that decides which integer is stored, and it makes that decision badly in two ways.

The first way is range. The coordinates are fractions of the image size, with 16777214 standing for the full width or height. An int holds only about 128 times that value. Crop enlarges the coordinates by the ratio of image size to crop size, so a crop starting at zero that is more than about 128 times narrower than the image pushes the right-hand edge of the image out of range. C# does not define the result of an unchecked cast from such a double; on common runtimes it is int.MinValue.

Take an image 4000 wide and a crop with Left 0 and Width 20. The present lines compute scaleX as 200 and offsetX as 0, so a horizontal value of 16777214 becomes 3355442800, which is above int.MaxValue, 2147483647. The cast then typically yields -2147483648, and a point far to the right of the crop is stored far to its left. Any segment attached to that knot now runs in the opposite direction, possibly straight through the visible area. With the new lines the same input is stored as 2147483647, which is still on the correct side.

This is not an exotic use of the method. SmartObjectManager calls Crop with a bounds rectangle and sizes the scaler from the layer's container, so a small layer in a large document probably produces exactly this kind of ratio. PsdImage2 crops path data to new bounds as well. Neither caller has a sensible way to compensate, because the wrong value is created inside Crop and looks like any other coordinate afterwards. The correction therefore belongs here.

The second way is the fraction. A cast to int truncates towards zero, so positive results move down and negative results move up. With an image width of 100, Left 0 and Width 75, the value 2 scales to about 2.67 and is stored as 2, while -2 scales to about -2.67 and is stored as -2. Rounding gives 3 and -3. One unit is invisible on its own, but the bias always points the same way, so repeated crops accumulate it instead of averaging it out.

I treat both as one defect, because the rule I want is a single one: store the int closest to the exact result. For a value within range, that means rounding; for a value outside it, the closest int is the limit on that side. ToNearestCoordinate states this rule in one place and both axes use it. If I fixed only the range, the method would still store a neighbour of the right answer in ordinary crops.

I also want the value that reaches the rounding step to be as exact as possible. The present lines divide first and multiply afterwards, so the error in a factor such as 100 / 75 is carried into the product. CropCoordinate multiplies the coordinate by the image size, subtracts the crop start times FixedPointUnit, and divides once at the end. For any realistic image size both products are integers well below the limit up to which a double is exact, so the division is the only step that can be inexact.

The formula is algebraically the same as before, so the documented example has to survive. With an image size of 100, a crop start of 25 and a crop size of 50, the coordinate 8388607 gives 838860700 minus 419430350, divided by 50, which is again 8388607. The present lines give that value too, through scaleX 2 and offsetX 8388607. The example moves to CropCoordinate, phrased in terms of its parameters, because the variables it mentions today no longer exist.

An obvious alternative is a checked conversion that throws when a coordinate does not fit. I reject it because a point far outside the crop is legitimate input, and failing the whole crop over an off-canvas knot is worse than holding it at the limit. Dropping such knots is no better, because it changes the shape of the path. Limiting each axis separately does alter the direction of a very long segment somewhat, but the record cannot express the true position, and the point at least stays on its own side.

The order of the limit tests matters. ToNearestCoordinate compares the double with int.MaxValue and int.MinValue before it rounds, so apart from NaN the rounding only sees finite values strictly between the two. Rounding such a value can reach a limit but never pass it. A crop size of zero gives an infinity, which lands on a limit, or NaN, for which the cast result stays undefined just as it is now. I do not add a rule for empty crops, because what they should mean is a separate question.

Some things must stay as they are. The stored X still uses the height, Top and Height, and the stored Y still uses the width, Left and Width; swapping them would go unnoticed with a square image and a square crop whose Left and Top are equal. The check of the modified state at the top of Crop is untouched, and so is the assignment of the array back to the record. FixedPointUnit keeps the value 16777214, because changing it would shift stored paths for reasons unrelated to this problem.

Tests should pin down the 4000 to 20 case on each axis and expect 2147483647, plus a mirrored case with a negative coordinate that expects -2147483648. They should also check that 2 and -2 become 3 and -3 for the 100 to 75 crop, and that 8388607 stays put in the centred example. A crop equal to the full image should return every coordinate unchanged. At least one test needs different factors for width and height, so that mixing up the axes fails it.

@@ -1,6 +1,8 @@
 /*
  * Applies rotate-flip and crop to the three points of each BezierKnotRecord in a vector path set,
  * leaving other records alone, and marks the path data modified when it is a ByteBlockRecordBase.
+ * Crop stores the closest coordinate a record can hold: results are rounded, and those beyond the
+ * range of an int are held at its limits.
  */
 using System;
 using SelneNo;
@@ -69,17 +71,14 @@
 	{
 	}
 
+	/// <summary>
+	/// Rescales the knots so that they are relative to rectangle instead of the whole image. Knots
+	/// outside rectangle are kept, on the side of it where they were.
+	/// </summary>
 	public void Crop(Rectangle rectangle)
 	{
 		bool wasModified = this.IsDataModified();
 		VectorPathRecord[] paths = this.pathData.Paths;
-		int fixedPointUnit = 16777214;
-		// Example: width 100 and a crop of Left 25, Width 50 give scaleX 2 and offsetX 8388607, so
-		// the horizontal value 8388607 maps to 8388607 and the crop's centre stays centred.
-		double scaleX = (double)this.width / (double)rectangle.Width;
-		double scaleY = (double)this.height / (double)rectangle.Height;
-		double offsetX = (double)rectangle.Left / (double)this.width * scaleX * (double)fixedPointUnit;
-		double offsetY = (double)rectangle.Top / (double)this.height * scaleY * (double)fixedPointUnit;
 		foreach (VectorPathRecord vectorPathRecord in paths)
 		{
 			if (vectorPathRecord is BezierKnotRecord)
@@ -89,10 +88,11 @@
 				Point[] array = new Point[3];
 				for (int j = 0; j < 3; j++)
 				{
-					Point point = new Point(points[j].Y, points[j].X);
-					// The stored X is scaled with the vertical factors and the stored Y with the
-					// horizontal ones, so records hold the vertical coordinate first.
-					array[j] = new Point((int)((double)point.Y * scaleY - offsetY), (int)((double)point.X * scaleX - offsetX));
+					// Records hold the vertical coordinate first, so the stored X is mapped along the
+					// height and the stored Y along the width.
+					int vertical = CropCoordinate(points[j].X, this.height, rectangle.Top, rectangle.Height);
+					int horizontal = CropCoordinate(points[j].Y, this.width, rectangle.Left, rectangle.Width);
+					array[j] = new Point(vertical, horizontal);
 				}
 				bezierKnotRecord.Points = array;
 			}
@@ -101,6 +101,38 @@
 		{
 			this.MarkDataModified();
 		}
+	}
+
+	/// <summary>
+	/// Maps a stored coordinate, relative to an image axis of length imageSize, to the part of that
+	/// axis that starts at cropStart and is cropSize long.
+	/// </summary>
+	private static int CropCoordinate(int coordinate, int imageSize, int cropStart, int cropSize)
+	{
+		// Example: imageSize 100, cropStart 25 and cropSize 50 map 8388607 to 8388607, so the
+		// crop's centre stays centred.
+		// The only division comes last, so no rounded factor is carried into the products.
+		double position = (double)coordinate * (double)imageSize;
+		double origin = (double)cropStart * (double)FixedPointUnit;
+		return ToNearestCoordinate((position - origin) / (double)cropSize);
+	}
+
+	/// <summary>
+	/// Returns the int closest to value.
+	/// </summary>
+	private static int ToNearestCoordinate(double value)
+	{
+		// A small crop of a large image can scale a far point past the int range. Casting such a
+		// value is undefined and usually moves the point to the opposite side of the crop.
+		if (value >= (double)int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (value <= (double)int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)Math.Round(value);
 	}
 
 	private bool IsDataModified()
@@ -119,6 +151,11 @@
 		record.MarkModified();
 	}
 
+	/// <summary>
+	/// The stored coordinate that stands for the full image width or height in Crop.
+	/// </summary>
+	private const int FixedPointUnit = 16777214;
+
 	private IVectorPathData pathData;
 
 	private int width;
